Callers of SendItemToPos can choose how the POS valid label reads by passing their own formatter and format string. ChangePosValid has no such choice: it always writes "PV: YES" or "PV: NO". A form that words its label differently therefore sees that wording replaced as soon as the flag is changed.

Let callers of ChangePosValid optionally pass a BooleanFormatter and a format string after the label, in the same order SendItemToPos takes them. If the formatter is null, the value should still read YES or NO inside the given format. Existing calls must keep their current label text.

The two operations here treat the same kind of label differently. The three-argument SendItemToPos builds a BooleanFormatter and the format "PV: {0}", then hands both to a longer overload that accepts them from the caller. ChangePosValid stops at the label. It picks "YES" or "NO" with an if on newValue and puts that word into a "PV: {0}" literal of its own. The caller has no say in either half of the text.

That matters when one label serves both operations. Suppose a form wants "POS valid: {0}" and passes that format when sending. If the user then turns the flag off through ChangePosValid, the label becomes "PV: NO", because the literal sits right in the assignment. The form would have to overwrite the text afterwards, and it could not easily tell whether to do so, since the method returns nothing and leaves early when the service reports failure.

I want the wording to be a choice on the method that does the relabelling, so I add a longer ChangePosValid taking a formatter and a format in the positions SendItemToPos already uses. The existing four-argument form stays and delegates to it. Returning the text, or taking a ready-made string for each state, would also work, but either would give this class a second convention for the same job. Matching the existing parameter order means a form can keep one formatter and one format and pass them to both operations.

The tempting shortcut is to have the four-argument form create a new BooleanFormatter, as the send path does. I avoid that because today's text is explicitly YES or NO, and that class is defined elsewhere. Its words for true and false are probably similar, but I have not confirmed it, and a difference in case alone would alter what existing forms display. So a null formatter means the built-in words, and the four-argument form passes null. The rule is also useful on its own: a caller can change the surrounding text and keep YES and NO.

With concrete values, calling the four-argument form with newValue false and a label gives "PV: NO" under the present lines. Under the new ones it passes a null formatter and the default format, the helper picks "NO", and the result is again "PV: NO". Calling the longer form with true, a null formatter and "POS valid: {0}" gives "POS valid: YES", which no argument to the present method can produce. With a non-null formatter, the raw Boolean goes to string.Format along with that formatter, so the formatter decides the word.

Once both operations have a default format, "PV: {0}" would stand in two unrelated places that must agree. I give it one private constant and use it in both short forms. The value does not change, so the forms that call SendItemToPos with only a label, such as the back room and shelf audit screens, keep the text they get now.

Choosing the text moves into a small private helper, called only when there is a label. At present the YES or NO word is worked out even for a null label and then thrown away. Skipping that has a small benefit: a malformed format cannot throw when nothing is going to be displayed. With a label present, a malformed format does throw from string.Format, and by then the service has already accepted the new flag. I accept that, because the format is a programming constant rather than user input. The label's colour is not touched by this code now, and I leave it that way.

Tests should pin the four-argument form to exactly "PV: YES" and "PV: NO", and the longer form to the caller's format both with a null formatter and with a real one, for true and for false. The false case deserves particular attention, since it depends on BooleanFormatter handling false properly, which still has to be checked. A null label should pass through quietly, and a failed service response should leave the label text as it was. The service call is reached statically, so these tests probably need a stand-in service behind it.

@@ -15,6 +15,10 @@
     using CydeRex.Store.Biz.WebServices.Schema;
     using CydeRex.Store.Biz.WebServices.Schema.Tables;
 	public class UIOperations {
+		// Label format used when the caller does not give one. Sending an item and changing
+		// its flag share it, so a label reads the same after either.
+		private const string DefaultPosValidFormat = "PV: {0}";
+
 		public static void SendItemToPos(string upc, string source) {
 			// A null label means no label is updated after the send.
 			SendItemToPos(upc, source, null);
@@ -22,7 +26,7 @@
 
 		public static void SendItemToPos(string upc, string source, Label posValidCtrlToUpdate) {
 			BooleanFormatter formatter = new BooleanFormatter();
-			String format = "PV: {0}";    
+			String format = DefaultPosValidFormat;
 
 			SendItemToPos(upc, source, posValidCtrlToUpdate, formatter, format);
 		}
@@ -82,6 +86,13 @@
 		}
 
 		public static void ChangePosValid(string upc, Boolean newValue, string source, Label ctrlToUpdate) {
+			// A null formatter keeps the plain YES or NO wording.
+			ChangePosValid(upc, newValue, source, ctrlToUpdate, null, DefaultPosValidFormat);
+		}
+
+		// The formatter words the new value and the format supplies the text around it, as in
+		// SendItemToPos. With a null formatter the value is written as YES or NO.
+		public static void ChangePosValid(string upc, Boolean newValue, string source, Label ctrlToUpdate, BooleanFormatter formatter, String format) {
 
 			// Update DB
 			UpdatePosValidRequest request = new UpdatePosValidRequest();
@@ -99,19 +110,26 @@
 				return;
 			}
 			
-			// Update UI
+			// Update UI only if ctrlToUpdate is not NULL
+			if (ctrlToUpdate != null) {
+				ctrlToUpdate.Text = FormatPosValid(newValue, formatter, format);
+			}
+		}
+
+		private static string FormatPosValid(Boolean posValid, BooleanFormatter formatter, String format) {
+			// The caller's formatter chooses the wording when there is one.
+			if (formatter != null) {
+				return string.Format(formatter, format, posValid);
+			}
+
 			String posValidText;
-			// This path writes YES or NO itself and does not go through a BooleanFormatter.
-			if (newValue) {			
+			if (posValid) {
 				posValidText = "YES";
-			} else {			
+			} else {
 				posValidText = "NO";
 			}
 
-			// Update UI only if ctrlToUpdate is not NULL
-			if (ctrlToUpdate != null) {
-				ctrlToUpdate.Text = string.Format("PV: {0}", posValidText);
-			}
+			return string.Format(format, posValidText);
 		}
 	}
 }
